When loading venues fails after a destination change, the venue grid on the order form stays frozen. It no longer repaints, even after a later change that loads correctly. The grid should recover from such a failure, and the error itself should still surface as it does today.

cmbDest_EditValueChanged opens two locks on advBandedGridView1, BeginUpdate and then BeginDataUpdate. It calls TakeVenuesByAccountSymbol, assigns the result to gridControl1.DataSource, and only then calls EndDataUpdate and EndUpdate. Nothing guards the middle part, so an exception from the lookup or the assignment leaves the handler with both locks held. The summary says the calls must stay paired, but the code keeps that promise only when everything succeeds. DevExpress counts these locks, so a later successful run does not repair the view: it adds one level, removes one, and the leaked level stays.

I put each End call in a finally block belonging to its own Begin call. Nesting matters a little: if BeginDataUpdate throws, or EndDataUpdate throws while it refreshes, EndUpdate still runs. Moving the lookup ahead of BeginUpdate would be shorter, but it would leave a failing DataSource assignment uncovered. Catching the exception here is worse, because the grid would go on showing the previous venues with no sign that they don't belong to the current account and symbol. So the exception keeps propagating to whoever handles it now.

Take account "ACC1" and symbol "XYZ" with a lookup that throws. At present the handler exits after two Begin calls and no End calls. If the next change loads three venues, the data source is replaced but the view remains locked and doesn't redraw. With the new lines the first run releases both locks before the exception leaves, listGridVeiwDataSource and the grid keep their previous contents, and the next run shows its three venues. When nothing throws, the calls run in the same order as before.

A test should make the lookup throw once, check that the exception still comes out of the handler, then let a second change succeed and check that the view shows the new rows. The existing ticket test creates OrderForm5 through ModuleManager and disposes it, which is probably a usable starting point; how to force the lookup to fail still has to be checked. The summary should also state the guarantee, so that nobody flattens the blocks later.

@@ -83,16 +83,29 @@
         /// <summary>
         /// Rebuilds the venue grid from the current account and symbol text. The Begin and End
         /// calls must stay paired, so the grid does not redraw while its data source is being
-        /// replaced.
+        /// replaced. They stay paired when the lookup or the assignment throws, so a failure does
+        /// not leave the grid frozen; the exception itself is passed on.
         /// </summary>
         private void cmbDest_EditValueChanged(object sender, EventArgs e)
         {
             advBandedGridView1.BeginUpdate(); // 开始更新布局
-            advBandedGridView1.BeginDataUpdate(); //开始更新数据源
-            listGridVeiwDataSource = this.TakeVenuesByAccountSymbol(this.cmbAccount.Text, this.cmbSymbol.Text);
-            this.gridControl1.DataSource = this.listGridVeiwDataSource;
-            advBandedGridView1.EndDataUpdate(); //结束更新数据源
-            advBandedGridView1.EndUpdate();  // 结束更新布局
+            try
+            {
+                advBandedGridView1.BeginDataUpdate(); //开始更新数据源
+                try
+                {
+                    listGridVeiwDataSource = this.TakeVenuesByAccountSymbol(this.cmbAccount.Text, this.cmbSymbol.Text);
+                    this.gridControl1.DataSource = this.listGridVeiwDataSource;
+                }
+                finally
+                {
+                    advBandedGridView1.EndDataUpdate(); //结束更新数据源
+                }
+            }
+            finally
+            {
+                advBandedGridView1.EndUpdate();  // 结束更新布局
+            }
         }
 
         protected override void Dispose(bool disposing)
